Assigning a new ID list to an existing tree node only refreshes its label. Everything else stays as it was. A loading placeholder that is given a real list keeps its unknown-file icon and still counts as a placeholder, so its parent keeps reporting that it holds a dummy. A real node whose list is cleared shows the loading text but keeps its old icon, its old hidden state and its non-placeholder status. It then breaks sorting because there is no list to compare. After any assignment, a node's icon, hidden state, placeholder status and sort position should all match its current list.

The `IDList` property is the only way to change which item a node stands for after it has been built. Today its setter stores the value and calls `UpdateText()`. That method rebuilds the label from the absolute list, or writes "読み込み中..." when `idl` is null. The other per-item state is set only once, during initialization. That state is the image and selected-image indices, the `Hidden` bit and the `Dummy` bit. `InitializeComponent` computes the icons from the absolute list and reads the hidden bit through the parent `ShellFolder`. `InitializeDummyComponent` sets `IsDummy` and the unknown file icon. The setter touches none of these, so the node is left half-updated.

Take a placeholder from `CreateDummy()`: `idl` is null, `IsDummy` is true, both image indices are `UnknownFileIconIndex`, and the text is "読み込み中...". If a list L is assigned to it, the label becomes L's display name. `IsDummy` stays true, the icon stays the unknown file icon, and `IsHidden` stays false even if L is hidden. The parent's `HasDummy` walks the direct children and still returns true. The tree view uses `HasDummy` to decide whether a node still needs its children loaded, so a node that now has real content is probably treated as not yet loaded.

The opposite direction is worse. Assigning null to a real node sets the loading text, but `IsDummy` stays false, the old icons remain and `IsHidden` keeps the old item's value. The file header says a node with no ID list is a placeholder, and the flags now say otherwise. When such a node reaches a comparer, `ShellTreeNodeComparer.Compare` passes a null `IDList` to `CompareIDs`. `ShellTreeNodeRootComparer.Compare` calls `a.IDList.Pin()` and throws a NullReferenceException before it reaches its try block. A genuine placeholder from `CreateDummy` has the same problem: the comparers never check for one. The tree view compares a freshly built child against existing siblings when it inserts, and a placeholder may probably still be among them at that moment.

The purpose, then, is that the list and everything derived from it stay in step whenever the list changes, including ordering. I do not want the setter to re-run `InitializeComponent`. That method needs the parent `ShellFolder` and the parent's absolute list, which a property setter does not have. The code already shows two ways to reach the shell without a parent folder. `UpdateText()` gets the display name from the absolute list, and `OnInsert` calls `GetAttributesOf` directly on the absolute list. I will follow the same route for icons and attributes.

For icons I will move the two assignments into one private helper that takes an absolute list. With a list, it sets `ImageIndex` from `IconIndex()` and `SelectedImageIndex` from `OpenIconIndex()`, exactly as initialization does today. With null, it sets both to the unknown file icon, exactly as the placeholder initializer does today. Both initializers will call this helper, so a constructed node ends up exactly where it does now. The setter can then reuse the same rules instead of keeping a third copy.

For the hidden bit I will add a second `UpdateAttributes` overload that takes the absolute list. It asks for `SFGAO.HIDDEN` only and calls `abs.GetAttributesOf(ref attributes)`, the same form `OnInsert` uses. It then sets `IsHidden` from the returned bit. When the absolute list is null there is no item behind the node, so it clears `IsHidden`. The existing overload that takes a `ShellFolder` stays as it is for construction. The two overloads differ by parameter type, and `ShellFolder` and `ItemIDList` are distinct types, so the existing call resolves as before.

The setter will first store the value, then set `IsDummy` to whether the value is null. It computes the absolute list once and refreshes the icons and the hidden bit from it, then calls `UpdateText()` as before. The label behaviour is unchanged: same text, same count suffix logic, same loading text for null. I keep `UpdateText()` as the last step, as it is today.

For ordering, I will add a protected static helper on the base comparer. It decides the order whenever a placeholder is involved and reports whether it did so. Placeholders sort after every real item. `a.IsDummy.CompareTo(b.IsDummy)` gives 1 when only a is a placeholder and -1 when only b is, so the result can be returned directly. When both are placeholders they compare equal, because there is nothing else to look at. Both `Compare` overrides call it before anything else, ahead of the folder check.

The order of the two checks matters. A placeholder has no `Folder` bit, so against a folder the folder check would already put the folder first. Against a plain file, both nodes have `IsFolder` false and the code falls through to `CompareIDs` with a null list. That is why the placeholder check has to come first. The helper is protected and static, so the root comparer, which overrides `Compare` without calling the base, can use it as well.

Another option is to test `IDList == null` in the comparers instead of the flag. Once the setter keeps the two in step, both tests agree. Using `IsDummy` keeps one definition of "placeholder", the same one `HasDummy` relies on. I also considered clearing `Folders` and `Files` when the list changes. But the setter cannot tell a rename of the same item from a switch to a different one, and clearing would change `NeedCache` and the count suffix in cases the task does not ask about. I leave the caches alone.

Edge cases. A node not yet inserted under a `ShellTreeNode` parent gets back its relative list from `GetAbsoluteIDList`. Its icons and hidden bit are then read from that list, which matches what `UpdateText()` already does for such a node. The overlay set by `OnInsert` is not touched. It is applied on insertion, and clearing it would need a call with an index I have no precedent for. Descendants keep their own relative lists and their own parent-derived attributes. Their labels come from their own last IDs, so they need no refresh here.

A test should pin down both directions. Assigning L to a `CreateDummy()` node should give `IsDummy` false, image indices equal to L's `IconIndex()` and `OpenIconIndex()`, `IsHidden` matching L's hidden attribute, and `HasDummy` false on a parent that holds only that node. Assigning null to a real node should give `IsDummy` true, the unknown file icon for both indices, `IsHidden` false and the loading text. Both comparers should order a placeholder after a file and after a folder, return 0 for two placeholders, and leave real-versus-real ordering exactly as before.

@@ -94,8 +94,8 @@
 			// parent's Nodes.
 			IsDummy = true;
 
-			ImageIndex =
-			SelectedImageIndex = ShellInfo.Get.UnknownFileIconIndex;
+			// With no absolute list, both states get the unknown file icon.
+			UpdateIcons(null);
 
 			// Because idl is null here, this always sets the loading text.
 			UpdateText();
@@ -110,11 +110,30 @@
 
 			var abs = parent != null? parent + idl: idl;
 
+			UpdateIcons(abs);
+
+			UpdateText(folder);
+			UpdateAttributes(folder);
+		}
+		#endregion
+
+		#region アイコン
+		/// <summary>
+		/// アイコンを更新する
+		/// </summary>
+		private void UpdateIcons(ItemIDList abs)
+		{
+			// A placeholder, or a node whose absolute list cannot be built, shows the unknown file
+			// icon for both states.
+			if(abs == null)
+			{
+				ImageIndex =
+				SelectedImageIndex = ShellInfo.Get.UnknownFileIconIndex;
+				return;
+			}
+
 			ImageIndex = abs.IconIndex();
 			SelectedImageIndex = abs.OpenIconIndex();
-
-			UpdateText(folder);
-			UpdateAttributes(folder);
 		}
 		#endregion
 
@@ -247,6 +266,26 @@
 
 			IsHidden = (attributes & SFGAO.HIDDEN) != 0;
 		}
+
+		/// <summary>
+		/// 属性を更新する
+		/// </summary>
+		private void UpdateAttributes(ItemIDList abs)
+		{
+			// A placeholder has no item behind it and is never hidden.
+			if(abs == null)
+			{
+				IsHidden = false;
+				return;
+			}
+
+			// Without a parent folder at hand, the hidden bit is read through the absolute list;
+			// only that bit is requested, and the same variable holds the answer afterwards.
+			SFGAO attributes = SFGAO.HIDDEN;
+			abs.GetAttributesOf(ref attributes);
+
+			IsHidden = (attributes & SFGAO.HIDDEN) != 0;
+		}
 		#endregion
 
 		#region パス
@@ -262,7 +301,16 @@
 			set
 			{
 				idl = value;
-				// The new list takes effect in the label at once, through the absolute list.
+
+				// A node without a list is a loading placeholder and a node with one is not, so
+				// HasDummy on the parent and the comparers stay in step with the list.
+				IsDummy = value == null;
+
+				// The icons, the hidden bit and the label all follow the new list at once, through
+				// the absolute list.
+				var abs = GetAbsoluteIDList();
+				UpdateIcons(abs);
+				UpdateAttributes(abs);
 				UpdateText();
 			}
 		}
@@ -629,10 +677,39 @@
 
 		#region 比較
 		/// <summary>
+		/// ダミーを比較する
+		/// </summary>
+		protected static bool CompareDummy(ShellTreeNode a, ShellTreeNode b, out int result)
+		{
+			// A loading placeholder has no list for CompareIDs, so it is ordered here: it sorts
+			// after every real item, and two placeholders are equal. bool.CompareTo gives 1 when
+			// only a is a placeholder and -1 when only b is.
+			result = a.IsDummy.CompareTo(b.IsDummy);
+			if(result != 0)
+			{
+				return true;
+			}
+
+			if(a.IsDummy)
+			{
+				result = 0;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 比較
 		/// </summary>
 		public virtual int Compare(ShellTreeNode a, ShellTreeNode b)
 		{
+			int bDummy;
+			if(CompareDummy(a, b, out bDummy))
+			{
+				return bDummy;
+			}
+
 			// bool.CompareTo ranks true above false. Example: a folder and b file gives 1, negated
 			// to -1, so folders sort first.
 			int bFolder = a.IsFolder.CompareTo(b.IsFolder);
@@ -678,6 +755,13 @@
 		/// </summary>
 		public override int Compare(ShellTreeNode a, ShellTreeNode b)
 		{
+			// Placeholders are ordered before their missing lists would be pinned.
+			int bDummy;
+			if(CompareDummy(a, b, out bDummy))
+			{
+				return bDummy;
+			}
+
 			int bFolder = a.IsFolder.CompareTo(b.IsFolder);
 			if(bFolder != 0)
 			{
